Disposing the local page server used by the Preview and AI Check tests stops it from accepting new connections, but connections it has already accepted stay open. A browser can open a connection and never send a request, and the server's own comment expects this. Such a connection then outlives the server. Its thread stays blocked forever, and the browser, which is shared by every test in the run, keeps waiting on a server that no longer exists.

Disposing the server should end every connection it still holds. A test should prove that an idle connection is closed.

The page server in this file listens on 127.0.0.1 with a port the system picks. Each accepted TcpClient gets its own background thread running Respond. Respond wraps a StreamReader around the client's stream and blocks in ReadLine until a request line arrives. The comment on Respond states the reason for one thread per connection: "the browser may hold one open without asking anything". The author knew such idle connections happen.

Dispose only calls listener.Stop(). According to its own summary, that makes AcceptTcpClient throw and ends the Serve loop. Stopping a TcpListener closes the listening socket and nothing else. Every socket it has already handed out stays open.

So when a browser holds an idle connection at the moment a test's using block ends, two things stay behind. The Respond thread keeps waiting in ReadLine. It is a background thread, so the process still exits, but it never finishes during the run. The socket also stays open from the browser's side. The class comment says the shared fixture carries state from one test to the next, and the Preview test drives the application's browser against this server. A browser connection left waiting on a server that is gone is exactly that kind of leftover. The next Preview in the run shares the browser with it.

The fix is for the server to remember the connections it has accepted and not yet finished, and to close them in Dispose. When Dispose closes a TcpClient, the ReadLine blocked on its stream fails with an IOException or ObjectDisposedException. Respond's existing empty catch takes that, so the thread ends and the peer sees the connection close. I keep a list of TcpClient guarded by a lock on the list. Serve adds each client before it starts the thread. Respond removes its client in a finally, so a connection that was answered normally does not stay in the list. Dispose closes and clears whatever is still there.

There is a race between accepting and disposing. AcceptTcpClient can return a client just before Dispose runs, and Serve then adds it just after Dispose has emptied the list. That client would escape. To close that window I add a disposed flag. Dispose sets it under the same lock in which it closes the clients. Serve checks it under the lock before adding, and if it is set it closes the new client at once and continues. The next AcceptTcpClient then throws as before, and the loop ends in its catch. Respond's removal also takes the lock, so Dispose's foreach never sees the list change under it. Closing a socket does not wait for the Respond thread, so holding the lock during the closes cannot deadlock. Closing twice is harmless: Respond's own using (client) disposes the client again.

I considered simpler options. One is a read timeout on each accepted stream. That would end idle threads eventually, but it is not tied to the server's lifetime. It could also cut off a slow but legitimate browser request in the middle of a Preview, and it would add a timing constant to tests that already wait on fixed delays. Another is a CancellationToken, but a blocking ReadLine on a NetworkStream does not observe one. Closing the socket is the one thing that reliably interrupts it, so the server itself should own that.

Nothing changes for the Preview and AI Check tests that create a PageServer. The constructor, Url and the responses stay as they are: /page and /Offer give the page, /redirect gives the 302 to localhost, and anything else gives a 404. Dispose is still what the using blocks call. The only difference they see is that connections end when the block ends. The new import for List is System.Collections.Generic. I also extend the comments on Respond and Dispose, so they no longer suggest that stopping the listener is all Dispose does.

For the test, I add a small class outside the "Outlook" collection. It needs no fixture, and it should not queue behind the Outlook tests. It creates a PageServer and connects a plain TcpClient to the port taken from server.Url. It sends nothing, so it behaves like the idle browser connection. It sets a 5000 ms read timeout, sleeps 500 ms so Serve has accepted the connection, disposes the server, and then reads one byte.

Under the current code, the server side of that connection stays open with its Respond thread stuck in ReadLine. The read therefore runs into the timeout after 5000 ms, and the IOException has an inner SocketException with SocketError.TimedOut. The test reports the connection as not closed and fails. Under the new code, Dispose closes the accepted client, so the read returns 0 for end of stream and the test passes.

One edge case is accounted for. If the machine is slow and Serve has not yet accepted the connection when Dispose runs, Stop drops the pending connection and the client sees a reset instead of end of stream. That is also a closed connection. So the test treats any IOException other than the timeout as closed, and only the timeout counts as the connection being left open.

A second example shows the normal path is untouched. A GET for /page arrives and is answered, and Respond's finally removes the client from the list. A later Dispose then finds an empty list and only stops the listener, which is what it did before. A connection accepted during Dispose is closed by Serve itself, because the flag is already set. The test pins down the one visible promise: after Dispose, no connection the server accepted is left open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -188,6 +189,13 @@
         /// Port 0 lets the system pick a free port, which the constructor reads back into Url.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Connections accepted and not yet answered. Dispose closes them, since stopping the
+        /// listener leaves accepted connections open. The list also serves as the lock for itself
+        /// and for disposed.
+        /// </summary>
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private bool disposed;
 
         public PageServer()
         {
@@ -205,13 +213,23 @@
                 while (true)
                 {
                     var client = listener.AcceptTcpClient();
+                    lock (clients)
+                    {
+                        // A connection accepted while Dispose runs is closed at once instead of
+                        // being left behind.
+                        if (disposed) { client.Close(); continue; }
+                        clients.Add(client);
+                    }
                     new Thread(() => Respond(client)) { IsBackground = true }.Start();
                 }
             }
             catch (Exception) { }
         }
 
-        /// <summary>Each connection on its own thread: the browser may hold one open without asking anything.</summary>
+        /// <summary>
+        /// Each connection on its own thread: the browser may hold one open without asking anything,
+        /// until Dispose closes it and ReadLine fails into the empty catch.
+        /// </summary>
         private void Respond(TcpClient client)
         {
             try
@@ -238,12 +256,58 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                lock (clients) clients.Remove(client);
+            }
         }
 
         /// <summary>
         /// Stopping the listener makes AcceptTcpClient throw, which ends the Serve loop in its
-        /// empty catch.
-        /// </summary>
-        public void Dispose() => listener.Stop();
+        /// empty catch. Connections still open are closed as well, so a browser holding one sees
+        /// the server go away and its Respond thread ends.
+        /// </summary>
+        public void Dispose()
+        {
+            listener.Stop();
+            lock (clients)
+            {
+                disposed = true;
+                foreach (var client in clients) client.Close();
+                clients.Clear();
+            }
+        }
+    }
+
+    public class PageServerTests
+    {
+        /// <summary>
+        /// A connection that never sends a request, as a browser may keep one, must end when the
+        /// server is disposed.
+        /// </summary>
+        [Fact]
+        public void DisposeClosesAConnectionThatNeverSentARequest()
+        {
+            var server = new PageServer();
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, new Uri(server.Url).Port);
+                var stream = client.GetStream();
+                stream.ReadTimeout = 5000;
+                // Time for Serve to accept the connection before the server goes away.
+                Thread.Sleep(500);
+                server.Dispose();
+                bool closed;
+                try { closed = stream.Read(new byte[1], 0, 1) == 0; }
+                catch (IOException e)
+                {
+                    // A reset also means closed; only running into the read timeout means the
+                    // connection was left open.
+                    var socket = e.InnerException as SocketException;
+                    closed = socket == null || socket.SocketErrorCode != SocketError.TimedOut;
+                }
+                Assert.True(closed);
+            }
+        }
     }
 }
